Converting an object node tree into GNode objects searches the same branches for meshes over and over. CreateGeneralNode asks of every child whether a mesh lies somewhere below it, then descends and asks again at each level, so a deep hierarchy of dummy nodes costs far more lookups than it has nodes. We want the conversion to settle pruning and building in a single walk of the tree. The result must stay as it is: the same nodes, order, names, meshes and transforms, empty branches still left out, and the starting node always returned.

CreateGeneralNode does two jobs on the tree at once. It copies the node's own data into a GNode, and it decides which children deserve one. For the second job it calls HoldsMeshes on each child, and that method checks the child's mesh name against MeshMap and then goes depth-first through the descendants until one of them holds a mesh. When the answer is yes, CreateGeneralNode recurses into that child and puts the same question to the grandchildren.

So the answer found at one level is thrown away and worked out again at the next. The comment inside the loop already admits it, saying that HoldsMeshes walks the subtree again at each level of the recursion. The waste grows with depth, and it is worst where dummy nodes are stacked above the real geometry, because the early stop only helps once a mesh is reached.

Take a root named "$$$DUMMY" with a chain below it: A and B, both dummies, then C, whose mesh name "wheel" is a key of MeshMap. Today the root asks about A, which looks up A, B and C. Building A asks about B, which looks up B and C. Building B asks about C, one more. Then C looks up its own mesh to attach it. That is seven lookups for four nodes. With a hundred nodes below the root in the same shape it is 5051.

With one walk, each node is looked up exactly once, so the first chain takes four lookups and the long one takes 101. The output is the same in both cases: root, A, B and C nested in that order, with only C carrying a mesh. The root now gets a lookup that a dummy root does not get today, which is one dictionary probe and has no effect on the result.

The way to get there is to build children before their parent. If a child's build can report that nothing below it was worth keeping, the parent already has its answer in the returned value and need not ask separately. I let BuildGeneralNode return null for an empty branch. A node is needed when its own name is found in MeshMap or when at least one child was built, and by induction that is precisely the rule HoldsMeshes states.

The alternative closest to the present code is to remember the HoldsMeshes answer on each node. I don't want that, because the answer depends on the MeshMap passed in, not on the node alone. A stored flag would go stale if the same tree were converted with another dictionary, or if children were attached later, and m_vChildren is a public list that the file-level reader fills from outside. A side table filled by a first pass would be correct, but it means two walks and an extra structure for something the return value can carry.

A second alternative is to build every node eagerly and discard the empty ones afterwards. That would read track values for branches that are going to be dropped, which the present code never does. So the mesh lookup and the children come first, the decision follows, and the GNode is only created and filled once the node is known to stay.

The starting node is the special case. CreateGeneralNode today always returns a node, even when there is no mesh anywhere, because the check is only ever applied to children. If the new walk could return null at the top, a caller converting an empty scene would suddenly get null. Hence the bKeepEmpty argument: the public method passes true, the recursion passes false, and the public signature and its promise stay as they are.

Mesh attachment needs a little care as well. At present the lookup writes straight into node.m_Mesh, and only when the name is not "$$$DUMMY". I pass the mesh already found to FillGeneralNode and assign it under the same condition. A name missing from MeshMap still ends up with m_Mesh null, since TryGetValue sets its out argument to null for a class type, and a dummy node still leaves that field at whatever GNode starts with.

A second example covers pruning. Let the root have two children: D, a dummy whose only child E is named "bolt", which is not in MeshMap, and F named "wheel", which is. Today HoldsMeshes returns false for D, so the root ends up with F alone. In the new walk E finds no mesh and has no built children, so it yields null; D then has an empty list and yields null too; F is built and added. If E had a child named "wheel", both D and E would survive, and E would keep the name "bolt" with a null mesh, just as now.

Child order is preserved because the built children are collected in m_vChildren order and added to the parent in that order. What does change is when the objects come into being: a child GNode is now created before its parent. That would matter only if constructing a GNode had some side effect, such as handing out numbers. It is probably a plain data holder, but that is worth checking. Recursion is still as deep as the tree, no deeper than the current search already goes.

HoldsMeshes is public, so I leave its behaviour alone. The conversion no longer needs it, and I say so in its comment, since a later change to the pruning rule has to be made in both places. The header comment also has to change, as it describes recursion steered by HoldsMeshes. The summary about first keys and dummy names belongs with the code that copies a node's own data, so it stays above that code with its MeshMap wording corrected, and CreateGeneralNode gets a summary of its own.

Tests should pin the results, not the mechanics. I would convert the two trees above and compare names, nesting and child order, and add a mixed case where a mesh node has an empty branch beneath it, which must disappear while the node stays. A root with no meshes at all must still come back non-null with no children. Transforms deserve one check, for instance that a stored angle of 1.5708 still gives about 90 degrees, since that code now sits in a method of its own. Finally, for every child in these trees, being present in the output should agree with what HoldsMeshes says about it, which keeps the two statements of the rule from drifting apart.

@@ -2,8 +2,9 @@
  * Reads an object node's keyframe chunks and turns a tree of such nodes into GNode objects. The
  * constructor handles pivot, rotation and scale chunks and passes the rest to the base ReadChunk.
  * CreateGeneralNode then takes the first key of each track as a static transform, attaches the
- * mesh found by name, and recurses only into children for which HoldsMeshes finds a mesh somewhere
- * below.
+ * mesh found by name, and leaves out child branches without any mesh. It walks the tree once,
+ * building children before their parent, so that the built children tell whether the parent is
+ * needed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,27 @@
         public List<E3DSObjectNode> m_vChildren = new List<E3DSObjectNode>();
 
         /// <summary>
-        /// Only the first key of each track is used; later keys are ignored. The mesh name
-        /// "$$$DUMMY" gives a node without a mesh name. Any other name is looked up in MeshMap,
-        /// leaving m_Mesh null if absent, and the node name falls back to the mesh name.
+        /// Turns this node, and those branches below it that hold meshes, into GNode objects. This
+        /// node itself is always returned, even if its whole subtree holds no mesh from MeshMap.
         /// </summary>
         public CaltaTec.Model3DStructure.OldDeprecated3DStructure.GNode CreateGeneralNode(Dictionary<string, CaltaTec.Model3DStructure.OldDeprecated3DStructure.GMesh> MeshMap) {
-            CaltaTec.Model3DStructure.OldDeprecated3DStructure.GNode node = new CaltaTec.Model3DStructure.OldDeprecated3DStructure.GNode();
+            return BuildGeneralNode(MeshMap, true);
+        }
+
+        /// <summary>
+        /// Copies this node's own pivot, names, mesh and transform into node; children are left to
+        /// BuildGeneralNode. Only the first key of each track is used; later keys are ignored. The
+        /// mesh name "$$$DUMMY" gives a node without a mesh name. With any other name the given
+        /// mesh is attached, which is null if the name was not found. A missing node name falls
+        /// back to the mesh name.
+        /// </summary>
+        private void FillGeneralNode(CaltaTec.Model3DStructure.OldDeprecated3DStructure.GNode node, CaltaTec.Model3DStructure.OldDeprecated3DStructure.GMesh mesh) {
             node.m_fPivotX = m_fPivotX;
             node.m_fPivotY = m_fPivotY;
             node.m_fPivotZ = m_fPivotZ;
             if (m_sMeshName != "$$$DUMMY") {
                 node.m_sMeshName = m_sMeshName;
-                MeshMap.TryGetValue(m_sMeshName, out node.m_Mesh);
+                node.m_Mesh = mesh;
             } else {
                 node.m_sMeshName = null;
             }
@@ -56,16 +66,34 @@
                 node.m_fScaleY = rg_val[1];
                 node.m_fScaleZ = rg_val[2];
             }
+        }
 
+        /// <summary>
+        /// Builds the GNode for this node and everything below it in a single walk. Returns null
+        /// if neither this node nor a descendent has a mesh in MeshMap, unless bKeepEmpty is set;
+        /// bKeepEmpty applies to this node only, empty branches below it are always left out.
+        /// </summary>
+        private CaltaTec.Model3DStructure.OldDeprecated3DStructure.GNode BuildGeneralNode(Dictionary<string, CaltaTec.Model3DStructure.OldDeprecated3DStructure.GMesh> MeshMap, bool bKeepEmpty) {
+            CaltaTec.Model3DStructure.OldDeprecated3DStructure.GMesh mesh;
+            bool hasMesh = MeshMap.TryGetValue(m_sMeshName, out mesh);
+
+            // Children come first: whether any of them was built decides if this node is needed.
+            List<CaltaTec.Model3DStructure.OldDeprecated3DStructure.GNode> vChildNodes = new List<CaltaTec.Model3DStructure.OldDeprecated3DStructure.GNode>();
             for (int i = 0; i < m_vChildren.Count; i++) {
-                E3DSObjectNode child = m_vChildren[i];
-                // Children whose subtree holds no mesh from MeshMap are left out, so empty
-                // branches are pruned; HoldsMeshes walks the subtree again at each level of this
-                // recursion.
-                if (child.HoldsMeshes(MeshMap)) {
-                    CaltaTec.Model3DStructure.OldDeprecated3DStructure.GNode childNode = child.CreateGeneralNode(MeshMap);
-                    node.m_vChildren.Add(childNode);
+                CaltaTec.Model3DStructure.OldDeprecated3DStructure.GNode childNode = m_vChildren[i].BuildGeneralNode(MeshMap, false);
+                if (childNode != null) {
+                    vChildNodes.Add(childNode);
                 }
+            }
+
+            if (!hasMesh && vChildNodes.Count == 0 && !bKeepEmpty) {
+                return null;
+            }
+
+            CaltaTec.Model3DStructure.OldDeprecated3DStructure.GNode node = new CaltaTec.Model3DStructure.OldDeprecated3DStructure.GNode();
+            FillGeneralNode(node, mesh);
+            for (int i = 0; i < vChildNodes.Count; i++) {
+                node.m_vChildren.Add(vChildNodes[i]);
             }
             return node;
         }
@@ -98,6 +126,8 @@
         }
 
         // indicates whether this node or a descendent has meshes
+        // BuildGeneralNode does not call this: it applies the same rule while it builds, so a
+        // change to the rule has to be made in both places.
         public bool HoldsMeshes(Dictionary<string, CaltaTec.Model3DStructure.OldDeprecated3DStructure.GMesh> MeshMap) {
             // True if this node's mesh name is a key of MeshMap; otherwise children are checked
             // depth-first, and the search stops at the first one that holds a mesh.
